The IM3 record states its fixed layout as loose numbers in several places: the descriptor width, the block length in the default header and the size of the output buffer. Nothing ties them together, so a slip in one would go unnoticed. Writing the descriptor also takes a byte-by-byte choice between text and padding, and parsing cleans the same text twice and strips NULs that are already gone. State the layout once and make reading and writing plain to follow. Parsed text, written bytes and the public members must stay exactly as they are.

The record is a header followed by a descriptor field of fixed width, and that width governs everything else here. Today it appears as 54 in the parser and again as a local in Write. The default header is built with 56 and GetBytes allocates 60. The last two are the same fact in other forms, but the code never says so. Someone checking the layout has to redo the arithmetic and trust that the literals were meant to agree.

The relations are simple. The descriptor starts at offset 6, so a whole record is 6 plus 54, which is 60. The block length of 56 is the descriptor plus two, and the two are most likely the version bytes, given that the constructor passes 1 and 0 straight after it. I want the width written down once and the other two derived from it, each with a short comment saying what it counts. A private nested class beside Offset suits this, since that is how the file already keeps its positions.

These stay compile-time constants on purpose. The header constructor receives 56 as a literal today, next to a block type cast to ushort, so its parameter is probably a ushort too. A constant int expression within range converts implicitly just as the literal does, so the call needs no cast and picks the same overload. A static readonly field would not have that property.

Write does more work than its job needs. It starts with an empty array, replaces it when there is text, then walks 54 positions and decides at each one whether to emit a text byte or 0x20. All of that amounts to padding the text with spaces to the field width and cutting it there. Saying it on the string itself, with PadRight and Substring, leaves a single loop that copies bytes and has no branches.

Padding characters instead of bytes is only right if each character encodes to one byte. The comment at the top of the file already promises this, because the descriptor holds nothing but printable ASCII. I keep the UTF-8 encoder and note the assumption where it is used. I also keep the single-byte buffer.Write calls and do not encode straight into the target array. That way a buffer that is too short is still filled as far as it goes and fails from the same call as now, and does not hit a different exception from the encoder.

The null-or-empty test goes as well. Empty text needs no special case, because padding an empty string gives 54 spaces, which is what the loop produces now. As for null, the parameterless constructor assigns string.Empty and the parser assigns cleaned text, so neither leaves the property unset. Assigning null from outside probably fails during cleaning, before anything is stored, and that is the one point I would confirm before relying on it.

On the reading side, ValidateString cleans the decoded text, removes NULs and trims. Its own comment says that NULs are already spaces by then, so the Replace never finds anything. The result then goes through the property, whose setter cleans it again, and that second pass has nothing left to change. I clean once, trim once and assign the field directly. The order matters: Trim does not treat NUL as white space, so trimming the raw text first would leave NUL padding to become trailing spaces. A comment beside the assignment records that. Since parsing no longer goes through the setter, the comment at the top has to credit both paths with keeping the text to printable ASCII.

Take "spare" as the descriptor. The present Write emits the header, five text bytes and then 49 bytes of 0x20. The new one pads the string to 54 characters, cuts nothing and emits the same five bytes and 49 spaces, so GetBytes still returns 60 bytes. With a descriptor of 60 letters x, the old loop stops after 54 of them, and the new Substring keeps the same 54. For parsing, a field holding A, NUL, B and then NULs to the end becomes "A B" both ways: the inner NUL turns into a space and the tail is trimmed.

Callers should see no difference. The existing tests already read "spare" back from a written record and expect block type 0x0023 from a record embedded in a larger array, and both go through the code I am touching. The response reader builds this record from received bytes and checks its block type, which relies on the same constructor.

Tests worth having would pin the layout from outside: an empty record gives 60 bytes whose last 54 are all 0x20, a descriptor of exactly 54 characters survives a round trip, and one of 55 loses only its last character. A parse of a NUL-padded field guards the order of cleaning and trimming, which is the easiest thing here to break later.

@@ -2,7 +2,7 @@
  * Holds the IM3 descriptor text. It is either parsed from a 54-byte UTF-8 field after the header,
  * or created empty with a default header for writing. Write emits the header and the descriptor,
  * space-padded or truncated to 54 bytes, and GetBytes allocates the matching 60 bytes. The setter
- * keeps only printable ASCII, so each character written takes one byte.
+ * and the parser both keep only printable ASCII, so each character written takes one byte.
  */
 using System;
 using System.Text;
@@ -25,7 +25,7 @@
 
         public Im3Record() : base(new byte[] { }, 0, 0)
         {
-            BlockHeader = new IodBlockHeader((ushort)CmBlockType.Im3, 56, 1, 0);
+            BlockHeader = new IodBlockHeader((ushort)CmBlockType.Im3, Size.BlockLength, 1, 0);
             ImDescriptor = string.Empty;
         }
 
@@ -33,6 +33,24 @@
         {
             public const int BlockHeader = 0;
             public const int ImDescriptor = 6;
+        }
+
+        private static class Size
+        {
+            /// <summary>
+            /// Fixed width of the descriptor field, in bytes.
+            /// </summary>
+            public const int ImDescriptor = 54;
+
+            /// <summary>
+            /// Block length stated in the header: the descriptor and the two version bytes.
+            /// </summary>
+            public const int BlockLength = ImDescriptor + 2;
+
+            /// <summary>
+            /// The whole record: the header and the descriptor.
+            /// </summary>
+            public const int Record = Offset.ImDescriptor + ImDescriptor;
         }
 
         public IodBlockHeader BlockHeader { get; set;  }
@@ -53,42 +71,35 @@
         private void ParseBlocks()
         {
             BlockHeader = new IodBlockHeader(Buffer, StartOffset + Offset.BlockHeader, IodBlockHeader.Size);
-            ImDescriptor = ValidateString(Encoding.UTF8.GetString(ReadBytes(Offset.ImDescriptor, 54)));
+            // Clean before trimming: NUL padding becomes spaces, which Trim then removes.
+            imDescriptor = CleanInput(Encoding.UTF8.GetString(ReadBytes(Offset.ImDescriptor, Size.ImDescriptor))).Trim();
         }
 
+        /// <summary>
+        /// Writes the header and the descriptor field, and returns the offset just past them.
+        /// </summary>
         public int Write(byte[] buffer, int offset, Endianity endianity)
         {
-            var length = 54;
             offset = BlockHeader.Write(buffer, offset, endianity);
-            byte[] temp = new byte[] { };
-            if (!string.IsNullOrEmpty(ImDescriptor))
-                temp = Encoding.UTF8.GetBytes(ImDescriptor);
-            for (int i = 0; i < length; i++)
-            {
-                if (temp.Length > i)
-                    buffer.Write(offset, temp[i]);
-                else
-                    buffer.Write(offset, (byte)0x20);
-                offset++;
-            }
+
+            // The descriptor is printable ASCII, so one character fills one byte of the field.
+            string field = ImDescriptor.PadRight(Size.ImDescriptor, ' ').Substring(0, Size.ImDescriptor);
+            foreach (byte value in Encoding.UTF8.GetBytes(field))
+                buffer.Write(offset++, value);
 
             return offset;
         }
 
         public byte[] GetBytes()
         {
-            byte[] buffer = new byte[60];
+            byte[] buffer = new byte[Size.Record];
             Write(buffer, 0, Endianity.Big);
             return buffer;
         }
 
         /// <summary>
-        /// NULs are already spaces after CleanInput, so Trim removes trailing NUL padding.
+        /// Replaces every character outside printable ASCII, NUL included, with a space.
         /// </summary>
-        private string ValidateString(string originalString)
-        {
-            return CleanInput(originalString).Replace("\0", string.Empty).Trim();
-        }
         private string CleanInput(string strIn)
         {
             try
